Creating an elective password change conversation accepts a missing culture list, or one with a null entry, and hands it on unchecked, although part of the documentation already promises an error for null cultures. Such input should be rejected immediately, naming the argument, so the mistake surfaces at its source.

Create ends by handing `cultures` directly to the `ElectiveChangePasswordConversation` constructor, with no check on the way. The `templateEngine` argument just above it does get one and throws `ArgumentNullException` by name. The documentation disagrees with itself: the zh-CN text of the exception element lists the cultures among the arguments that must not be null, while the en-US text and the element body name only `templateEngine` and `controllerContext`. A bad culture list therefore gets past the factory, and any failure probably appears later, when the conversation picks a language for its form, far from the code that supplied the list.

I follow the stricter documented promise and throw `ArgumentNullException` for null. Falling back to the current UI culture would be gentler, but it would hide a wiring mistake and contradict that promise. A null entry gets an `ArgumentException` on the same parameter, because silently dropping it could show the user a different language than intended. The new check sits after the `templateEngine` one, so when both arguments are bad the engine is still reported first.

Looking for a null entry means walking the sequence, and an `IEnumerable` may be lazy or give different results on a second pass. I copy it into a list once, check the list and pass that same list on. The consequence is that a lazy sequence now runs inside Create, and later changes to the source collection no longer reach the conversation. An empty sequence is not rejected; it arrives as an empty list.

With null today, the constructor receives null; afterwards Create throws with `ParamName` set to "cultures". With en-US followed by null, both entries are passed along today; afterwards an `ArgumentException` is thrown. With en-US and fr-FR, the conversation gets the same two cultures in the same order. Tests should pin those three cases and the empty one. The startup module builds the factory with no arguments, which still works. Whether any caller of Create relies on passing null still has to be checked.

@@ -26,8 +26,9 @@
         /// <param zh-CN="模板引擎" en-US="templateEngine">The template engine.</param>
         /// <param zh-CN="文化" en-US="cultures">The cultures.</param>
         /// <returns zh-CN="密码更改会话" en-US="password change conversation">a password change conversation.</returns>
-        /// <exception zh-CN="ArgumentNullException templateEngine，文化或controllerContext为空。 ArgumentOutOfRangeException如果没有可用的IObneZoConsumer" en-US="ArgumentNullException if the templateEngine or controllerContext is null. ArgumentOutOfRangeException if there is no IObneZoConsumer available.">
-        /// ArgumentNullException if the templateEngine or controllerContext is null.
+        /// <exception zh-CN="ArgumentNullException templateEngine，文化或controllerContext为空。 ArgumentException如果文化包含空项。 ArgumentOutOfRangeException如果没有可用的IObneZoConsumer" en-US="ArgumentNullException if the templateEngine, cultures or controllerContext is null. ArgumentException if the cultures contain a null entry. ArgumentOutOfRangeException if there is no IObneZoConsumer available.">
+        /// ArgumentNullException if the templateEngine, cultures or controllerContext is null.
+        /// ArgumentException if the cultures contain a null entry.
         /// ArgumentOutOfRangeException if there is no IObneZoConsumer available.
         /// </exception>
         public IFormsConversation Create(ControllerContext controllerContext, FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures)
@@ -49,12 +50,24 @@
                 throw new ArgumentNullException("templateEngine");
             }
 
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            // Copy the cultures so that the entries checked here are the ones the conversation uses.
+            var requestedCultures = new List<CultureInfo>(cultures);
+            if (requestedCultures.Contains(null))
+            {
+                throw new ArgumentException("The cultures must not contain a null entry.", "cultures");
+            }
+
             // Note that we don't pass a self-service account management factory.
             return new ElectiveChangePasswordConversation(
                 templateEngine,
                 ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance(),
                 obneZoConsumer.ClaimsPrincipal,
-                cultures);
+                requestedCultures);
         }
         #endregion Create
     }
